An analysis result that reports an error can currently be created with an empty or whitespace-only error description. The mapping fix list then shows a row saying the object cannot be fixed, with no reason given. Creating an error result with a blank description should fail immediately, with a message identifying the instance. Null descriptions must be rejected as they are now, and descriptions that contain text must keep working.

NotMappable and Unavailable both exist to say why an instance could not be analysed, yet the only check on errorDescription in either factory is Guard.ThrowIf.Argument.IsNull. An empty string or a run of spaces passes that check and goes straight into the constructor. The result is then an error result whose explanation is blank. On the client, MappingFixRows takes the description when there is one and creates a row with an empty problemText and the description as cannotFixText. A blank description therefore gives the user a row with no explanation at all, and nothing points back to the code that produced it.

Take Unavailable with a valid instanceId and errorDescription equal to three spaces. Today it returns an object holding those three spaces. With the new check it throws, and the message reads "The error description for instance … must contain text", with the instanceId formatted into it. With "Object is locked" as the description, both the present and the new code return the same result with that text unchanged, because I neither trim nor rewrite it.

The rule is identical for both factories, so I put it in one private helper, CheckErrorDescription, and do not repeat the condition and message. The private constructor is a tempting single place, but it accepts a null description as legitimate, so the rule there would need an extra condition about which kind of result is being built. I also considered replacing blank text with a default phrase. That would hide the faulty caller, and it would put user-facing wording into a class that otherwise only receives it, while the command handler already takes at least one such text from Resources.Strings. For the failure itself I use Guard.ThrowIf.Invariant.Failed, passing the condition that must hold, so no new import is needed.

The null check moves into the helper and still runs before the blank check, so null is still rejected by the same guard under the same parameter name. In NotMappable the helper is called after the instanceId and instanceName guards, so an invalid id or a null name is still reported first. I leave a blank instanceName alone: an object in a model may really have an empty name, and that does not take away the reason for the error. The message is built on every error result, even a good one, which is a small cost limited to the error factories. How readable the id is depends on how ProductInstanceId formats itself, which still has to be checked.

The one risk is a caller that passes blank text today, since it would now get an exception where it used to get a result. The handler's descriptions are probably all resource strings with real text, but its NotMappable call deserves a look. Tests should pin down that both factories reject an empty string and a whitespace-only string with the instance id in the message, that null still fails the argument guard, and that ordinary text comes back from TryGetErrorDescription unchanged.

@@ -65,7 +65,7 @@
 	/// </summary>
 	/// <param name="instanceId">Идентификатор исходного привязанного объекта.</param>
 	/// <param name="instanceName">Имя исходного объекта для перепривязки.</param>
-	/// <param name="errorDescription">Описание ошибки анализа привязки.</param>
+	/// <param name="errorDescription">Непустое описание ошибки анализа привязки.</param>
 	/// <returns>Анализ привязки.</returns>
 	public static InstanceConstructionMappingAnalysis NotMappable(
 		ProductInstanceId instanceId,
@@ -74,7 +74,7 @@
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(instanceId.IsValid);
 		Guard.ThrowIf.Argument.IsNull(instanceName);
-		Guard.ThrowIf.Argument.IsNull(errorDescription);
+		CheckErrorDescription(instanceId, errorDescription);
 
 		// NotMappable carries a name and an error but no analysis, so TryGetAnalysis returns
 		// false.
@@ -85,17 +85,33 @@
 	/// Факт некорректного анализа привязки объекта к конструкции.
 	/// </summary>
 	/// <param name="instanceId">Идентификатор исходного привязанного объекта.</param>
-	/// <param name="errorDescription">Описание ошибки анализа привязки.</param>
+	/// <param name="errorDescription">Непустое описание ошибки анализа привязки.</param>
 	/// <returns>Анализ привязки.</returns>
 	public static InstanceConstructionMappingAnalysis Unavailable(
 		ProductInstanceId instanceId,
 		string errorDescription)
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(instanceId.IsValid);
-		Guard.ThrowIf.Argument.IsNull(errorDescription);
+		CheckErrorDescription(instanceId, errorDescription);
 
 		// Unavailable carries only the error: both the name and the analysis are absent.
 		return new InstanceConstructionMappingAnalysis(instanceId, null, null, errorDescription);
+	}
+
+	/// <summary>
+	/// Проверка того, что описание ошибки задано и содержит текст.
+	/// </summary>
+	/// <param name="instanceId">Идентификатор исходного привязанного объекта.</param>
+	/// <param name="errorDescription">Проверяемое описание ошибки.</param>
+	private static void CheckErrorDescription(
+		ProductInstanceId instanceId,
+		string errorDescription)
+	{
+		Guard.ThrowIf.Argument.IsNull(errorDescription);
+		// The description is the only explanation an error result gives, so blank text would
+		// leave the user with a failure and no reason for it.
+		Guard.ThrowIf.Invariant.Failed(!string.IsNullOrWhiteSpace(errorDescription),
+			$"The error description for instance {instanceId} must contain text");
 	}
 
 	/// <summary>
